Taps in the bottom part of the screen are ignored on the touch path, but DOWN events from the gesture detector still activate objects there. On screens with UI along the bottom, presses there can trigger objects behind it. An opt-in setting should let gesture presses honour the same bottom band, with today's behaviour kept as the default.

Interactions arrive two ways. In Update, the first touch in its Began phase is raycast only when its y position is above Screen.height * screenHeightBottomOffset. The gesture handler raycasts on every DOWN event with no such check, and the comment in Update even says so: only the touch path applies the bottom band. So the dead zone that screenHeightBottomOffset describes exists on one input path only. On desktop, or wherever the gesture detector is the main source of presses, a click on a bottom toolbar can still reach an InteractiveObject behind it.

I could simply add the band check to the gesture handler unconditionally. But that changes what existing scenes get. The example setup and the free-roam tests only set rayWidth and mask and rely on the default behaviour, and some of them may depend on clicks low on the screen still working. An opt-in public bool, applyBottomOffsetToGestures, defaulting to false, keeps every current setup identical. Projects that want one shared dead zone can tick it in the inspector. Pulling the two raycast blocks into a shared helper would also be tidy, but it is not needed for this option, so I leave it.

The check must match the touch path exactly. The touch path requires y to be strictly greater than the threshold. The gesture path therefore skips when arg.y <= Screen.height * screenHeightBottomOffset, so the boundary row is treated the same on both paths. UP events stay ignored as before. The comment in Update becomes wrong once the option exists, so it needs rewording to say the gesture path applies the band only when the flag is set. A test should pin both defaults and the boundary.

Take Screen.height = 1000 and the default offset of 0.3, which gives a threshold of 300. A DOWN at y = 200 raycasts today and still does with the flag off. With the flag on, it is skipped. A DOWN at exactly y = 300 is skipped with the flag on, just as a touch at y = 300 is skipped in Update. A DOWN at y = 301 raycasts in every case.

@@ -23,6 +23,12 @@
 
     [Range(0, 1), Space]
     public float screenHeightBottomOffset = 0.3f;
+
+    /// <summary>
+    /// When true, DOWN events from the gesture detector that fall inside the bottom band are
+    /// ignored as well, so both input paths share the same dead zone. Off by default.
+    /// </summary>
+    public bool applyBottomOffsetToGestures = false;
 
     private void OnEnable()
     {
@@ -51,6 +57,12 @@
         switch (e)
         {
             case OG.GestureDetector.MouseEvent.DOWN:
+                // Optionally skip presses inside the bottom band, matching the touch path's bound.
+                if (applyBottomOffsetToGestures && arg.y <= Screen.height * screenHeightBottomOffset)
+                {
+                    break;
+                }
+
                 RaycastHit hit;
                 Ray ray = camera.ScreenPointToRay(arg);
 
@@ -76,8 +88,8 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                // Only this touch path applies the bottom band. The gesture path raycasts anywhere
-                // on screen.
+                // This touch path always applies the bottom band. The gesture path applies it only
+                // when applyBottomOffsetToGestures is set.
                 if (Input.GetTouch(0).position.y > Screen.height * screenHeightBottomOffset)
                 {
                     Ray ray = camera.ScreenPointToRay(Input.GetTouch(0).position);
